The test helper for typing text only works for uppercase letters, digits and spaces. Any other character is cast straight to a key code. A lowercase letter turns into a numpad key, and punctuation turns into an unrelated key: '.' presses Delete and an apostrophe presses the Right arrow. The test does not fail; the message filter just receives something other than what the test says it types. Typing should send the key a user would press for each character, with lowercase treated like uppercase. Characters that no single key produces should fail loudly, before any key is sent.

Today `Type` loops over the string and calls `Press((Keys)c)` for every character. `Press` builds a WM_KEYDOWN message with the key code in WParam and hands it to the form's message filter. The cast only happens to be correct where a character's code equals its virtual key code. That holds for 'A' to 'Z' (0x41 to 0x5A), '0' to '9' (0x30 to 0x39, the `Keys.D0` to `Keys.D9` range) and the space (0x20, `Keys.Space`). The existing comment admits that 'a' (0x61) becomes `Keys.NumPad1`, and that the filter ignores it.

Lowercase is only the visible case. The same cast makes '.' (0x2E) into `Keys.Delete`, ',' (0x2C) into the print-screen key, '-' (0x2D) into `Keys.Insert`, and the apostrophe (0x27) into `Keys.Right`. The message filter tests press `Keys.Left` themselves, so the arrows clearly matter to the filter. A test that types "DON'T" would therefore move something, which no person typing that word would do. '\n' (0x0A) lands on `Keys.LineFeed` rather than Enter. None of this raises an error, so a wrong test would simply pass or fail for the wrong reason.

What I want is for `Type` to mean "type this as a user would". A real keyboard sends WM_KEYDOWN with the virtual key of the key pressed. For a lowercase letter that is the same key as for the uppercase letter, because case comes from Shift or Caps Lock, not from a different key code. So 'a' should press `Keys.A`. For unshifted punctuation on a US layout there are named OEM keys: `Keys.OemPeriod`, `Keys.Oemcomma`, `Keys.OemMinus`, `Keys.OemQuotes`, `Keys.OemSemicolon`, `Keys.OemQuestion`, `Keys.Oemplus`, `Keys.OemOpenBrackets`, `Keys.OemCloseBrackets`, `Keys.OemPipe` and `Keys.Oemtilde`. Whether the filter does anything with them probably still has to be checked. Either way, it then sees exactly what a person would send, which is the point of the helper.

I put the character-to-key mapping in its own static method, `KeyFor`. Letters and digits are computed as offsets from `Keys.A` and `Keys.D0`. Space returns `Keys.Space`. The handful of punctuation marks, plus '\n' to Enter and '\b' to Back, live in a small static dictionary next to the `form` field. A dictionary keeps the punctuation readable as a table, rather than as a long switch among the range checks.

Shifted characters such as '?', '!' or '"' are the awkward edge. Typing them for real means a Shift key-down followed by the OEM key, and I don't know how the filter treats a lone ShiftKey message. Guessing there would repeat the current mistake in a new form. So `KeyFor` throws an `ArgumentException` that names the character, for those and for anything else without a key. Failing loudly is better than pressing an unrelated key. `Type` first converts the whole string into a list of keys and only then presses them. A bad character in the middle therefore leaves the form untouched, instead of with half a search string typed into it.

A closely related hole sits in `Press` itself. WParam only carries the key code; modifier flags such as `Keys.Shift` live in the high bits of a `Keys` value. A caller tempted to write `Press(Keys.Shift | Keys.Oem2)` for '?' would put 0x100BF into WParam, a value no keystroke produces. I add a check at the top of `Press`: if `(key & Keys.Modifiers) != 0` it throws an `ArgumentException`, with a comment saying why. This follows the same idea as the typing change, because the helpers should only send messages a keyboard can send. The message filter tests call `Press(Keys.Left)`, which carries no modifiers, so they are unaffected.

The comment inside `Type` about 'a' becoming `Keys.NumPad1` becomes false, so I replace it with one explaining that the filter sees key codes rather than characters. I also add a one-line summary above `Type`, in the file's `//` style. The new method and the table get the same kind of short summaries.

Compatibility is the main thing to watch. Every string typed today is uppercase with spaces, such as "MY HAIR" and "LOOK AT MY". For those, the new mapping gives byte-for-byte the same keys. 'M' gives `Keys.A + 12`, which is `Keys.M` (0x4D), the same as the old cast. ' ' gives `Keys.Space` (0x20), also the same. So the Form2 and message filter tests see identical filter input. The two-argument `Press(dialog, "ANSWER SEARCH")` used in the Form2 tests is probably defined in that test class. It does not touch the `Press(Keys)` signature, which stays as it is, and `Type` keeps its `void` return.

Two examples. With the present lines, `Type("look")` sends 0x6C, 0x6F, 0x6F and 0x6B. Those are `Keys.Separator`, `Keys.Divide` and `Keys.Add`, all numpad keys, and all are ignored, so nothing is typed. With the new lines it sends `Keys.L`, `Keys.O`, `Keys.O` and `Keys.K`, the same as `Type("LOOK")`. With the present lines, `Type("A.B")` sends `Keys.A`, `Keys.Delete` and `Keys.B`. With the new lines it sends `Keys.A`, `Keys.OemPeriod` and `Keys.B`. `Type("WHY?")` now throws `ArgumentException` with "No single key types '?'" before pressing W. Today it would send 0x3F, which happens to be an unassigned key code.

Tests built on this should pin down a few things. Lowercase and uppercase input leave the same search state, which would have been impossible before. An apostrophe inside a word does not behave like an arrow key. `Type` with an unmappable character throws and leaves `validPatternCount` unchanged. `Press` with a modifier flag throws. Those checks belong in the existing test classes. This base class only needs to provide the faithful helpers.

@@ -12,6 +12,24 @@
 	public abstract class FormTest : IDisposable
 	{
 		protected Form1 form;
+
+		//Keys for the unshifted punctuation of a US keyboard, and for Enter and Backspace
+		private static readonly Dictionary<char, Keys> punctuationKeys = new Dictionary<char, Keys>
+		{
+			{ '\n', Keys.Enter },
+			{ '\b', Keys.Back },
+			{ '\'', Keys.OemQuotes },
+			{ ',', Keys.Oemcomma },
+			{ '-', Keys.OemMinus },
+			{ '.', Keys.OemPeriod },
+			{ '/', Keys.OemQuestion },
+			{ ';', Keys.OemSemicolon },
+			{ '=', Keys.Oemplus },
+			{ '[', Keys.OemOpenBrackets },
+			{ '\\', Keys.OemPipe },
+			{ ']', Keys.OemCloseBrackets },
+			{ '`', Keys.Oemtilde },
+		};
 
 		protected FormTest()
 		{
@@ -62,17 +80,45 @@
 		//A key pressed as Application hands it to the message filter
 		protected bool Press(Keys key)
 		{
+			// Modifier flags live above the key code and never reach WParam, so a key that
+			// carries them could not have come from one keystroke.
+			if ((key & Keys.Modifiers) != 0)
+				throw new ArgumentException("Press takes a single key without modifiers: " + key, nameof(key));
 			// 0x0100 is WM_KEYDOWN, and the key code goes in WParam, where the filter reads it.
 			var message = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)(int)key, IntPtr.Zero);
 			return Get<MessageFilter>("messageFilter").PreFilterMessage(ref message);
 		}
 
+		//Text typed as a user types it, one key down per character
 		protected void Type(string text)
 		{
-			// Only uppercase letters, digits and space map to their own keys. 'a' (0x61) becomes
-			// Keys.NumPad1, which the filter ignores.
+			// The filter sees virtual key codes, not characters, so each character becomes the
+			// key a user presses for it. Lowercase letters press the same key as uppercase ones.
+			// Every character is mapped before the first press, so bad text types nothing.
+			var keys = new List<Keys>();
 			foreach (char c in text)
-				Press((Keys)c);
+				keys.Add(KeyFor(c));
+			foreach (Keys key in keys)
+				Press(key);
+		}
+
+		//The key that types a character without Shift
+		protected static Keys KeyFor(char c)
+		{
+			if (c >= 'A' && c <= 'Z')
+				return Keys.A + (c - 'A');
+			if (c >= 'a' && c <= 'z')
+				return Keys.A + (c - 'a');
+			if (c >= '0' && c <= '9')
+				return Keys.D0 + (c - '0');
+			if (c == ' ')
+				return Keys.Space;
+			Keys key;
+			if (punctuationKeys.TryGetValue(c, out key))
+				return key;
+			// A shifted character such as '?' needs a Shift key down first, and others have no
+			// key at all. Casting them would press an unrelated key, as '.' would press Delete.
+			throw new ArgumentException("No single key types '" + c + "'", nameof(c));
 		}
 
 		protected int Remaining => Get<int>("validPatternCount");
